The engine tests repeat their own scaffolding, and some of the repeats are fragile. The shader test clears, builds a one-quad batch, draws it and reads the hard-coded pixel (640, 360) over and over. The sound test hand-writes every RIFF and chunk size, so changing one chunk means recounting a sum. The input test presses keys and buttons with xdotool and releases them only when every check passes, so one failure leaves a key held down for the other tests that share the window. The tests should say only what they check, and input should always be released.

The test class drives a real window through a shared fixture, and three of its tests rebuild the same machinery inline each time. I want to pull that machinery into small helpers. No assertion is dropped or loosened, and the one real hazard, keys left held after a failure, gets fixed along the way.

Start with the shader test. Every draw through the camera is the same four steps: `device.StartDraw()`, a fresh `Quads`, one `Add`, then `DrawQuadsWithCamera(camera, quads, ambient)`. Each is followed by `PixelAt(gl, 640, 360)`. This happens once inside the loop over `lit` and once more for the moved camera, which even needs its own `moved` variable because `quads` is already taken in the loop's scope. The relative draw at the top also reads `PixelAt(gl, 640, 360)`. The numbers 640 and 360 are half of the 1280 by 720 screen that the start-up test asserts. Nothing in the shader test ties them to that size, though. If the window size ever changes, the pixel being read stops being the middle without anything saying so.

So I add `CentrePixel(GraphicsDevice)`. It reads `PixelAt(device.GLContext!, device.ScreenWidth / 2, device.ScreenHeight / 2)`, which for the current window is exactly (640, 360), the same pixel as today. Next to it goes `DrawThroughCamera(device, camera, quad, ambient)`. It clears, wraps the one quad in a `Quads`, draws it through the camera and returns the centre pixel. The loop body then becomes a single draw-and-read followed by the `InRange` check, and the moved-camera case becomes one `Assert.Equal(255, ...)`. The local `gl` is no longer needed in the test. `PixelAt` keeps its `GL` parameter, so the Silk.NET import stays. I keep `PixelAt` as it is rather than folding it into `CentrePixel`. Reading an arbitrary pixel is still a reasonable primitive, and the unsafe `fixed` block belongs in one place.

The thresholds do not move. For the unlit wall the red byte must lie in 254 to 255. For the lit wall it must lie in 170 to 187, which is ambient 0.2 plus half the light at 50 of its 100 reach. For the moved camera it must be exactly 255. I pull the lit and unlit read into a `byte red` local before `InRange`. The call still infers the same integer comparison it does today, because the low and high bounds are `int` expressions either way.

The sound test writes a WAV by hand. The RIFF size is given as `4 + 48 + 12 + 12`, and each chunk carries a literal length (40, 4, 4) next to the bytes it describes. Those numbers are correct, but only by careful counting. The fmt body is 2+2+4+4+2+2+2+22 = 40 bytes. The cue and data chunks each hold one 4-byte int. The RIFF size is "WAVE" (4) plus each chunk's 8-byte header and body: 4 + 48 + 12 + 12 = 76. If someone adds a field to the fmt body, or another chunk the loader should skip, they have to fix two sums by hand, and a wrong sum turns a test about skipping chunks into a test about a broken file.

I replace this with a `WriteWave(file, chunks)` helper. Each chunk is a four-letter id paired with an `Action<BinaryWriter>` that writes its body. The helper writes "RIFF", a zero placeholder and "WAVE". For each chunk it writes the id bytes (hence the `System.Text` import for `Encoding.ASCII`), remembers where the size goes, writes a zero, lets the body write itself, measures it, and seeks back to patch the size in. At the end it patches the RIFF size to the stream length minus 8. For today's three chunks, the file is 8 + 4 + 48 + 12 + 12 = 84 bytes, so the patched RIFF size is 76. The patched chunk sizes are 40, 4 and 4, so the bytes on disk are identical to what the literal writes produce now.

One edge case is a body of odd length. RIFF pads such a chunk to an even boundary and leaves the pad out of the stated size. None of today's bodies are odd, but a helper that invites new chunks should not quietly misalign the next one. So it writes a single zero pad byte after an odd body and records the unpadded size. After patching each size it seeks to the end of the stream, which is always where writing continues.

I pass the chunks as tuples of a string and a lambda rather than prebuilt byte arrays. The fmt body then reads as the same sequence of typed writes it is today: `(short)-2`, `(short)1`, `22050`, `44100`, `(short)2`, `(short)16`, `(short)22`, then 22 zero bytes. That keeps each field's width visible. The rest of the sound test is untouched: the no-GC region around `manager.Load`, the listing of `/proc/self/fd`, and the checks that the sound loaded and the file is not among the open descriptors.

The input test is where duplication hides an actual weakness. It sends "keydown w mousedown 1", then "keydown F12", then "keydown grave". Each release comes only after the checks between them succeed. If `fixture.Until` for `Up && Shoot` never sees its state, or the `RequestToQuit` or fullscreen assertions fail, the matching keyup never runs. The window is shared by every test in the "game" collection, so a held `w` or mouse button, or a stuck F12, would leak into whatever test runs next and make it fail for an unrelated reason.

I add `WhileHeld(press, release, whileHeld)`. It sends `press` through the existing `Xdo`, runs the checks, and sends `release` in a `finally`. The three press-and-release pairs in the input test then become three `WhileHeld` blocks. On the passing path the xdotool commands are the same strings in the same order as now. For the first block the press string stays "mousemove 600 300 keydown w mousedown 1". The release string stays "keyup w mouseup 1 mousemove 610 310", mouse move included. That way the comment about the first move only re-anchoring the mouse still describes what happens, and the following `Until` for `MousePosition.X == 610` still waits on the same command. On a failing path the move is harmless.

I considered a narrower helper that also ran the `fixture.Until` wait on some input flag. That would need to name the game type and the input state type in the helper's signature. The file never names either; it only uses them through lambdas. A plain `Action` keeps the helper independent of both and still covers all three uses, including the fullscreen flip, which ticks twice inside a `fixture.Do`.

Inside the first block the state read while `w` and the button are down becomes a local `held`, checked for `Down || Reload` being false as before. The later `state` used for the mouse movement and position assertions is now declared where it is first assigned, after the move to 650 and 340. The expected values stay the same: movement (40, 30), and position (650, 720 - 340) because of the flipped y axis. The wheel check and the `FieldInfo` lookup for `fullScreen` sit between the blocks unchanged.

What the tests pin down is the same as before. The shader outputs at the centre, the extensible WAV with a cue chunk loading without holding its file, and the input state seen through `InputDevice` are all asserted with their existing values. The only behaviour a reader of test runs would notice is that a failure in the input test no longer leaves a key or button pressed for the tests after it.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Numerics;
 using System.Reflection;
+using System.Text;
 using FirstPersonShooter.Screen;
 using GameEngine.Audio;
 using GameEngine.Graphics;
@@ -31,6 +32,40 @@
         process.WaitForExit();
     });
 
+    /// <summary>Sends <paramref name="press"/> through xdotool, runs <paramref name="whileHeld"/>, and always
+    /// sends <paramref name="release"/> after it, so a failed check leaves no key or button down for the
+    /// tests that share the window.</summary>
+    private void WhileHeld(string press, string release, Action whileHeld)
+    {
+        Xdo(press);
+        try { whileHeld(); }
+        finally { Xdo(release); }
+    }
+
+    /// <summary>Writes a RIFF WAVE file from its chunks, each its four-letter id and a body writer; the
+    /// RIFF and chunk sizes are worked out from what is written, and an odd body is padded to even.</summary>
+    private static void WriteWave(string file, params (string Id, Action<BinaryWriter> Body)[] chunks)
+    {
+        using var writer = new BinaryWriter(File.Create(file));
+        writer.Write("RIFF"u8);
+        writer.Write(0);
+        writer.Write("WAVE"u8);
+        foreach (var (id, body) in chunks)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
+            long sizeAt = writer.BaseStream.Position;
+            writer.Write(0);
+            body(writer);
+            int size = (int)(writer.BaseStream.Position - sizeAt - 4);
+            if (size % 2 == 1) writer.Write((byte)0);
+            writer.Seek((int)sizeAt, SeekOrigin.Begin);
+            writer.Write(size);
+            writer.Seek(0, SeekOrigin.End);
+        }
+        writer.Seek(4, SeekOrigin.Begin);
+        writer.Write((int)(writer.BaseStream.Length - 8));
+    }
+
     [Fact]
     public void StartOpensTheWindowLoadsContentAndShowsTheMainMenuWithItsMusic()
     {
@@ -56,6 +91,20 @@
         return pixel;
     }
 
+    /// <summary>The colour drawn at the middle of the screen.</summary>
+    private static byte[] CentrePixel(GraphicsDevice device) =>
+        PixelAt(device.GLContext!, device.ScreenWidth / 2, device.ScreenHeight / 2);
+
+    /// <summary>Clears the screen, draws the one quad through the camera and reads back the middle of the screen.</summary>
+    private static byte[] DrawThroughCamera(GraphicsDevice device, ViewCamera camera, Quad quad, Light ambient)
+    {
+        device.StartDraw();
+        var quads = new Quads();
+        quads.Add(quad);
+        device.DrawQuadsWithCamera(camera, quads, ambient);
+        return CentrePixel(device);
+    }
+
     /// <summary>The shaders draw a texture's colour, and light a lit quad by the ambient light and by
     /// each light's reach.</summary>
     [Fact]
@@ -64,14 +113,13 @@
         fixture.Do(game =>
         {
             GraphicsDevice device = game.GraphicsDevice;
-            GL gl = device.GLContext!;
             Texture background = game.TextureManager.GetTextureByName("graphics/ui/title-background.png")!;
             Texture white = game.TextureManager.GetTextureByName("graphics/textures/pickup-health.png")!;
 
             var corners = new List<Vector3> { new(-1, -1, 0.5f), new(1, -1, 0.5f), new(-1, 1, 0.5f), new(1, 1, 0.5f) };
             device.StartDraw();
             device.DrawQuadRelative(new Quad(corners, background, new List<Light>(), false, false));
-            Assert.Equal(new byte[] { 20, 20, 60, 255 }, PixelAt(gl, 640, 360));
+            Assert.Equal(new byte[] { 20, 20, 60, 255 }, CentrePixel(device));
 
             var camera = new ViewCamera { Position = new Vector3(0, 0, 0), Direction = new Vector3(0, 1, 0) };
             var wall = new List<Vector3> { new(-500, 100, -500), new(500, 100, -500), new(-500, 100, 500), new(500, 100, 500) };
@@ -80,21 +128,14 @@
 
             foreach (bool lit in new[] { false, true })
             {
-                device.StartDraw();
-                var quads = new Quads();
-                quads.Add(new Quad(wall, white, lights, lit, false));
-                device.DrawQuadsWithCamera(camera, quads, ambient);
                 // Unlit: the texture as it is. Lit: ambient 0.2 plus half the light, 50 of its 100 away.
-                Assert.InRange(PixelAt(gl, 640, 360)[0], lit ? 170 : 254, lit ? 187 : 255);
+                byte red = DrawThroughCamera(device, camera, new Quad(wall, white, lights, lit, false), ambient)[0];
+                Assert.InRange(red, lit ? 170 : 254, lit ? 187 : 255);
             }
 
             // A camera away from the origin still looks along its direction, at the wall.
             camera.Position = new Vector3(300, 0, 0);
-            device.StartDraw();
-            var moved = new Quads();
-            moved.Add(new Quad(wall, white, lights, false, false));
-            device.DrawQuadsWithCamera(camera, moved, ambient);
-            Assert.Equal(255, PixelAt(gl, 640, 360)[0]);
+            Assert.Equal(255, DrawThroughCamera(device, camera, new Quad(wall, white, lights, false, false), ambient)[0]);
         });
     }
 
@@ -106,27 +147,20 @@
         string folder = Directory.CreateTempSubdirectory("sound").FullName + Path.DirectorySeparatorChar;
         string file = Path.Combine(folder, "Content", "extensible.wav");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        using (var writer = new BinaryWriter(File.Create(file)))
-        {
-            writer.Write("RIFF"u8);
-            writer.Write(4 + 48 + 12 + 12);
-            writer.Write("WAVEfmt "u8);
-            writer.Write(40);
-            writer.Write((short)-2);
-            writer.Write((short)1);
-            writer.Write(22050);
-            writer.Write(44100);
-            writer.Write((short)2);
-            writer.Write((short)16);
-            writer.Write((short)22);
-            writer.Write(new byte[22]);
-            writer.Write("cue "u8);
-            writer.Write(4);
-            writer.Write(0);
-            writer.Write("data"u8);
-            writer.Write(4);
-            writer.Write(0);
-        }
+        WriteWave(file,
+            ("fmt ", writer =>
+            {
+                writer.Write((short)-2);
+                writer.Write((short)1);
+                writer.Write(22050);
+                writer.Write(44100);
+                writer.Write((short)2);
+                writer.Write((short)16);
+                writer.Write((short)22);
+                writer.Write(new byte[22]);
+            }),
+            ("cue ", writer => writer.Write(0)),
+            ("data", writer => writer.Write(0)));
 
         var manager = new SoundManager(new AudioDevice(), folder);
         var open = fixture.Do(_ =>
@@ -164,15 +198,16 @@
     [Fact]
     public void TheWindowAnswersKeysMouseAndWheelThroughInputDevice()
     {
-        Xdo("mousemove 600 300 keydown w mousedown 1");
-        var state = fixture.Until(game => game.InputDevice.GetState(), s => s.Up && s.Shoot);
-        Assert.False(state.Down || state.Reload);
+        WhileHeld("mousemove 600 300 keydown w mousedown 1", "keyup w mouseup 1 mousemove 610 310", () =>
+        {
+            var held = fixture.Until(game => game.InputDevice.GetState(), s => s.Up && s.Shoot);
+            Assert.False(held.Down || held.Reload);
+        });
 
         // The first move after the anchor is set only re-anchors the mouse, so no jump is seen.
-        Xdo("keyup w mouseup 1 mousemove 610 310");
         fixture.Until(game => game.InputDevice.GetState(), s => s.MousePosition.X == 610 && !s.Up && !s.Shoot);
         Xdo("mousemove 650 340");
-        state = fixture.Until(game => game.InputDevice.GetState(), s => s.MousePosition.X == 650);
+        var state = fixture.Until(game => game.InputDevice.GetState(), s => s.MousePosition.X == 650);
         Assert.Equal(new Vector2(40, 30), state.MouseMovement);
         Assert.Equal(new Vector2(650, 720 - 340), state.MousePosition);
 
@@ -181,27 +216,29 @@
         Assert.True(fixture.Until(game => game.InputDevice.GetState().NextWeapon, next => next));
         Assert.False(fixture.Do(game => game.InputDevice.GetState().NextWeapon));
 
-        Xdo("keydown F12");
-        fixture.Until(game => game.InputDevice.GetState().CloseProgram, close => close);
-        fixture.Do(game =>
-        {
-            game.Tick();
-            Assert.True(game.RequestToQuit);
-            game.RequestToQuit = false;
-        });
-        Xdo("keyup F12");
+        WhileHeld("keydown F12", "keyup F12", () =>
+        {
+            fixture.Until(game => game.InputDevice.GetState().CloseProgram, close => close);
+            fixture.Do(game =>
+            {
+                game.Tick();
+                Assert.True(game.RequestToQuit);
+                game.RequestToQuit = false;
+            });
+        });
 
         FieldInfo fullScreen = typeof(GraphicsDevice).GetField("fullScreen", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        Xdo("keydown grave");
-        fixture.Until(game => game.InputDevice.GetState().ResolutionChange, flip => flip);
-        fixture.Do(game =>
-        {
-            game.Tick(10);
-            Assert.True((bool)fullScreen.GetValue(game.GraphicsDevice)!);
-            game.Tick(10);
-            Assert.False((bool)fullScreen.GetValue(game.GraphicsDevice)!);
-        });
-        Xdo("keyup grave");
+        WhileHeld("keydown grave", "keyup grave", () =>
+        {
+            fixture.Until(game => game.InputDevice.GetState().ResolutionChange, flip => flip);
+            fixture.Do(game =>
+            {
+                game.Tick(10);
+                Assert.True((bool)fullScreen.GetValue(game.GraphicsDevice)!);
+                game.Tick(10);
+                Assert.False((bool)fullScreen.GetValue(game.GraphicsDevice)!);
+            });
+        });
     }
 
     [Fact]
